The share editor checks one name and saves another. The name checks run on the raw text in the name box, but the stored name is trimmed. A name such as "Docs " can therefore pass the duplicate check and then be saved as "Docs", clashing with an existing share. Both checks should judge exactly the name that will be stored.

There is a second problem with the browse option. Picking it replaces whatever the user typed with the share's path. Switching back leaves the path in the box, so the typed name is lost. Going back to the specific-name option should bring back the name the user had.

Both problems are about the same thing: the name this dialog ends up saving is not the name the user chose or the name the dialog checked. I want the saved name, the checked name and the visible name to stay in step.

In `okButton_Click`, two name checks run on the raw text. `TextHelper.IsInvalidName( specificNameTextBox.Text )` and `CopyScheduler.CopyRegistry.ValidateName( (CopyItem)item, specificNameTextBox.Text )` both get the untrimmed text, but `item.Name = specificNameTextBox.Text.Trim()` stores the trimmed form. The comment there already admits this ("Validation sees the untrimmed text, while the stored name on the next line is trimmed"). The error message for a failed `ValidateName` even shows the trimmed text, so the user is told about one string while a different one was checked.

`ValidateName` probably compares the candidate with the names of the other registered items. Take a second share already named "Docs" and a user who types "Docs " with a trailing space. Today `ValidateName` is asked about "Docs ", which probably matches nothing, so it passes. The trimmed "Docs" is then stored, and two shares now carry the same name. After the fix, `ValidateName` is asked about "Docs" and refuses it. The message names "Docs", which is what it already printed before.

The fix is to trim once, at the top of the name checks, into a local `name`. That one value goes to `IsInvalidName`, to `ValidateName`, to the message and to `item.Name`. I considered the alternative of storing the untrimmed text so that everything matches. That would change what gets saved and would let stray spaces into names, which the current code deliberately prevents. Trimming before checking keeps today's stored results for every name that already passes, and only closes the gap.

One effect a user may notice is in `IsInvalidName`. It now sees the trimmed text, so a name whose only problem was a leading or trailing space, if that helper rejects such names at all, is now judged on what it becomes. For text that is only spaces, the trimmed result is the empty string. `IsInvalidName` probably rejects that, although that still has to be checked. Either way the outcome cannot be worse than today's, where "   " would have been checked raw and then stored as empty. The `IsWorkingOn` check still runs first and still returns before any field of `item` is touched. Computing `name` after it writes nothing, so the existing rule in that method, that the first failure returns before any field is written, stays true.

The second weakness is in `browseRadio_CheckedChanged`. When `browseSpecificNameRadioButton` is checked, the handler overwrites `specificNameTextBox.Text` with `item.FilePath`. Nothing ever keeps the old text. Suppose the user types "Reports", clicks the browse option and then clicks the specific-name option again. The box still holds the share's path, and OK will save the path as the name even though the user is back on the option for a name of their own. After the fix, the same clicks put "Reports" back in the box.

To restore the name I need somewhere to keep it. I am adding a private string field for the set-aside text and a private flag recording whether the box currently shows the path. The flag is not just bookkeeping. The comment in `EditNetworkShareDialog_Load` says that checking `specificNameRadioButton` raises `browseRadio_CheckedChanged`, so the handler is wired to that radio, and probably to the browse radio too. One click can therefore run the handler twice, and in WinForms the sibling is unchecked while the clicked radio already reports `Checked`. Both calls can see `browseSpecificNameRadioButton.Checked` as true. If the handler saved the box text on every such call, the second call would save the path it had just written and lose the typed name. With the flag, the text is set aside only on the first move into browse mode, and restored only when leaving a state where the path is actually showing.

This also keeps loading correct. The flag starts false. When `EditNetworkShareDialog_Load` checks `specificNameRadioButton`, the handler finds the browse radio unchecked and the flag false, so it leaves the box alone. The next line then writes `item.Name` as before. The load comment ("the name box is not overwritten and the next line's value stands") stays accurate, so Load needs no change.

I am keeping the restore in the handler rather than in `enableThreadControls`. That method only toggles `Enabled` states and is also reached from the time-check checkbox, which has nothing to do with names. The path is still written on every call while browse is checked, as it is today, so the box always shows `item.FilePath` in that mode. The comment there about OK saving the path still holds. The trimmed path is what gets checked and stored, consistent with the first fix.

The old comment above `ValidateName` describes exactly the mismatch being removed, so it goes. In its place a comment at the point where `name` is computed says that every check sees the stored form. The handler's comment is extended to say that the typed name is set aside and brought back.

A test should pin three cases down. First, with an existing share "Docs", entering "Docs " must be refused by the duplicate check, and `item.Name` must remain unchanged. Second, typing "Reports", choosing browse, then choosing the specific-name option again must leave "Reports" in the box, and OK must store "Reports". Third, toggling browse on and off twice in a row must still restore the typed name. That last case is the one the double event firing would break without the flag.

@@ -17,6 +17,15 @@
     {
         /// <summary>The share being edited; set before the dialog is shown.</summary>
         internal Items.ShareItem item;
+
+        /// <summary>
+        /// The text that was in the name box when the browse option was chosen. It is put back
+        /// when the specific-name option is chosen again, so the user's own name is not lost.
+        /// </summary>
+        private string typedName = string.Empty;
+
+        /// <summary>True while the name box shows the share's path for the browse option.</summary>
+        private bool showingSharePath;
 
         public EditNetworkShareDialog()
         {
@@ -76,21 +85,24 @@
                 return;
             }
 
-            if (TextHelper.IsInvalidName( specificNameTextBox.Text ))
+            // Every name check sees the same trimmed name that is stored below, so a name that
+            // only differs from another share's name by surrounding spaces is judged as what it
+            // will become.
+            string name = specificNameTextBox.Text.Trim();
+
+            if (TextHelper.IsInvalidName( name ))
             {
                 ShowMessage( StringTable.DirectoryEditInvalidNameError(), null, MessageBoxIcon.Error );
                 return;
             }
 
-            // Validation sees the untrimmed text, while the stored name on the next line is
-            // trimmed.
-            if (!CopyScheduler.CopyRegistry.ValidateName( (CopyItem)item, specificNameTextBox.Text ))
+            if (!CopyScheduler.CopyRegistry.ValidateName( (CopyItem)item, name ))
             {
-                ShowMessage( StringTable.NetworkShareNameInvalidEditError1() + specificNameTextBox.Text.Trim() + StringTable.NetworkShareNameInvalidEditError2(), specificNameTextBox, MessageBoxIcon.Error );
+                ShowMessage( StringTable.NetworkShareNameInvalidEditError1() + name + StringTable.NetworkShareNameInvalidEditError2(), specificNameTextBox, MessageBoxIcon.Error );
                 return;
             }
             
-            item.Name = specificNameTextBox.Text.Trim();
+            item.Name = name;
 
             item.AutoConnect = useSpecificOutgoingCredentialsCheckBox.Checked;
             item.BrowseCredential = credentialControl.SelectedCredential;
@@ -106,9 +118,25 @@
         {
             if (browseSpecificNameRadioButton.Checked)
             {
+                // One click can raise this handler for both radios, and both calls see the browse
+                // radio checked. Only the first one sets the typed name aside; the second would
+                // otherwise save the path that was just written.
+                if (!showingSharePath)
+                {
+                    typedName = specificNameTextBox.Text;
+                    showingSharePath = true;
+                }
+
                 // Choosing the browse option puts the share's path in the name box. That box is
                 // then disabled, and OK saves the path as the name.
                 specificNameTextBox.Text = item.FilePath;
+            }
+            else if (showingSharePath)
+            {
+                // Going back to the specific-name option restores the name the user had typed
+                // instead of leaving the share's path in the box.
+                specificNameTextBox.Text = typedName;
+                showingSharePath = false;
             }
 
             enableThreadControls();
